A coupon entry can show the wrong store image. A texture downloaded for one coupon is reused for whatever coupon is set next, even if that coupon has a different store image. A download that returns after the entry has been given new data or removed still overwrites the image and the cache, and still reports completion. A failed download swaps in the loaded UI with no picture at all. The entry should only ever show the image of its current coupon, and a failed download should leave the default UI in place. As a result, a removed or re-set entry no longer reports completion for a download it has dropped.

Today `Set` keeps one piece of cache state, `downloadedTexture`. The reuse check is only `downloadedTexture != null && forceDownload == false`. Nothing records which `store_img` that texture was downloaded from. These items probably live in an array that `StoreCouponManager` walks with a `foreach`, and each item gets a new `CouponData` when the list is refreshed. So the cache is really tied to the slot, not to the coupon.

Take an item that has already loaded coupon A, whose `store_img` is "a.png". The manager then calls `Set(B)`, where B's `store_img` is "b.png". The cache branch runs: A's texture goes into `txtrImage`, the loaded UI appears, and completion is reported at once. Coupon B is shown with A's picture. The only escape is `forceDownload`, but the caller cannot know when to pass it. The texture should be reused only when it was downloaded for the same store image.

The second problem is in the download callback. The lambda captures `this` and nothing else. When it fires, it writes `downloadedTexture`, sets the texture, swaps the UI and calls `LoadImageComplete` without checking whether it is still wanted. Suppose the item calls `Set(A)` and then `Set(B)`, and A's slower download finishes last. The entry ends up showing A's image for coupon B. A's texture becomes the cache. `CouponLoadImageCompleteEvent` fires twice for one visible coupon. `Remove` has the same gap. It nulls `downloadedTexture`, but a download still running puts a texture right back and sets `_loadCompleted` to true on an item that has no data.

The third problem is failure. If `DownloadImage` hands back a null texture, which it probably does on a failed request, the callback caches null, sets a null `mainTexture` and still shows `loadCompleteUI`. The user gets an empty "loaded" frame instead of the default placeholder.

I want one small idea to cover the stale-callback problem: a request number. A new `_loadRequestId` field is incremented on every `Set` and every `Remove`. `Set` captures the new value in a local, `requestId`, before it starts the download. The callback then calls a new method, `OnImageDownloaded(requestId, imageUrl, resultTexture)`. That method returns at once if `requestId` no longer equals `_loadRequestId`. A superseded request then touches nothing: not the cache, the texture, the UI or the completion event.

I considered two other ways. One is to null-check `_data` in the callback, or compare `_data.store_img` there. That misses the case where the same image is requested twice and the earlier call was forced. It also does not cover `Remove` followed by a new `Set` with the same data. The other is to cancel the download inside the manager, but that would need an API I am not sure `StoreCouponManager` has. A counter that lives in this component needs nothing from outside.

For the cache, a second field, `downloadedImageUrl`, records which store image the cached texture came from. It is typed `string` because `store_img` is passed straight to `DownloadImage` as the image to fetch, so it is probably a string path or URL. A helper, `IsCachedImage`, returns true only when the texture is non-null and its source equals the requested image. The callback captures `imageUrl` from `_data.store_img` when the request starts, not when it ends, so the recorded source always matches the texture actually downloaded.

On a successful download, `OnImageDownloaded` stores both the texture and its URL and shows the image. If the texture is null, it leaves the cache and the UI alone. `Set` has already put up the default UI, so the placeholder stays. In both cases it still calls `LoadImageComplete`, because the manager is waiting for this slot and a failed image must not stall the whole list. A failed forced download keeps any older texture in the cache, but the URL check stops it from being shown for another coupon.

The UI swap was written out twice, once in the cache branch and once in the callback. The reset at the top of `Set` was a third place. I move these into `ShowDefaultUI` and `ShowLoadedImage(texture)` so the new callback path and the cache path cannot drift apart. The redundant `_loadCompleted = false` in the download branch goes too, because the top of `Set` already clears it.

There is a change callers can notice. The completion event now fires exactly once for each `Set` that is not superseded, and never for a superseded request. With `Set(A)`, `Set(B)` and A arriving last, the old code fires twice, once for each callback. The new code fires only for B. After `Remove`, a pending download reports nothing. If the manager counts events against the number of items it set, this matches better than before. Whether it waits on an item that it later removes still has to be checked in `StoreCouponManager`.

Several comments become false and need mending. The file header now has to say that reuse depends on the same store image, that a failed download keeps the default UI, and that earlier downloads are dropped after `Set` or `Remove`. The `Set` summary gains a sentence about superseded downloads. `LoadImageComplete`'s summary can no longer say that every path of `Set` reaches it. The Japanese cache comment in `Set` becomes "reuse the same image", and `Remove`'s summary notes that it discards a pending result.

Edge cases. `Set(null)` still reports completion at once, and because it bumps the counter, a download still running for the previous data is ignored. If `DownloadImage` calls back synchronously, the captured id still matches, so that path behaves exactly as before. `forceDownload` with a matching cache now skips reuse just as it always did. Tests should pin down four things: a different `store_img` triggers a download instead of reuse; a callback for an older `Set` leaves the texture, the cache and `_loadCompleted` untouched and fires no event; `Remove` during a download leaves `LoadCompleted` false; and a null result keeps `defaultUI` active while still reporting completion once.

@@ -1,8 +1,10 @@
 /*
  * Shows one coupon entry. Set takes the data, shows a default UI until the store image is ready,
  * then swaps in the loaded UI and reports completion to StoreCouponManager. The downloaded texture
- * stays on the component and is reused by later Set calls unless forceDownload is true. Remove
- * clears it along with the data. A tap plays a sound and opens a coupon popup with the data and
+ * stays on the component together with the store image it came from, and is reused by later Set
+ * calls for the same store image unless forceDownload is true. A failed download keeps the default
+ * UI. Results of downloads started by an earlier Set are dropped once Set or Remove is called again.
+ * Remove clears the texture along with the data. A tap plays a sound and opens a coupon popup with the data and
  * whether SetEnable was called.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	
     private CouponData _data;
     private Texture2D  downloadedTexture;
+    private string     downloadedImageUrl;  //downloadedTexture の取得元の画像
+    private int        _loadRequestId;      //最新の読み込み要求の番号
     public GameObject defaultUI;
     public GameObject loadCompleteUI;   //ロードが完了したことを示すUI
     private bool       _loadCompleted;  //ロード済みかどうか
@@ -28,39 +32,31 @@
 	/// <summary>
 	/// Both flags are reset on every call, so SetEnable has to be called again after each Set. With
 	/// null data the game object's active state is left as it was, and completion is still reported
-	/// at once.
+	/// at once. A download still running from an earlier call is superseded: its result is ignored and
+	/// it reports no completion.
 	/// </summary>
 	public void Set(CouponData data, bool forceDownload = false)
 	{
+        int requestId  = ++_loadRequestId;
         _loadCompleted = false;
         _buyEnable     = false;
 		_data = data;
-        defaultUI.SetActive(true);
-        loadCompleteUI.SetActive(false);
+        ShowDefaultUI();
 		if (_data != null)
 		{
             this.gameObject.SetActive(true);
-			//画像が画像がメモリキャッシュに残っていれば再利用
-			if (downloadedTexture != null && forceDownload == false)
+			//同じ画像がメモリキャッシュに残っていれば再利用
+			if (IsCachedImage(this._data.store_img) && forceDownload == false)
 			{
-				
-				this.txtrImage.mainTexture = this.downloadedTexture;
-                defaultUI.SetActive(false);
-                loadCompleteUI.SetActive(true);
-
+                ShowLoadedImage(this.downloadedTexture);
                 this.LoadImageComplete();
 			}
 			else
 			{
-                _loadCompleted = false;
-                StoreCouponManager.Instance.DownloadImage(this._data.store_img, (Texture2D resultTexture) =>
+                string imageUrl = this._data.store_img;
+                StoreCouponManager.Instance.DownloadImage(imageUrl, (Texture2D resultTexture) =>
                   {
-                      downloadedTexture = resultTexture;
-                      this.txtrImage.mainTexture = this.downloadedTexture;
-                      defaultUI.SetActive(false);
-                      loadCompleteUI.SetActive(true);
-                      this.LoadImageComplete();
-
+                      this.OnImageDownloaded(requestId, imageUrl, resultTexture);
 				});
 			}//end else
 		}//end if
@@ -72,7 +68,48 @@
 
 
     /// <summary>
-    /// Every path of Set reaches this. On the download path it runs only when the callback fires.
+    /// 画像のダウンロード完了時の処理。後から Set や Remove が呼ばれていれば何もしない。
+    /// 失敗(null)の場合はデフォルトUIのまま完了を通知する
+    /// </summary>
+    private void OnImageDownloaded(int requestId, string imageUrl, Texture2D resultTexture)
+    {
+        if (requestId != _loadRequestId)
+        {
+            return;
+        }
+        if (resultTexture != null)
+        {
+            downloadedTexture  = resultTexture;
+            downloadedImageUrl = imageUrl;
+            ShowLoadedImage(resultTexture);
+        }
+        this.LoadImageComplete();
+    }
+
+    /// <summary>
+    /// キャッシュ済みの画像が指定の画像のものかどうか
+    /// </summary>
+    private bool IsCachedImage(string imageUrl)
+    {
+        return downloadedTexture != null && downloadedImageUrl == imageUrl;
+    }
+
+    private void ShowDefaultUI()
+    {
+        defaultUI.SetActive(true);
+        loadCompleteUI.SetActive(false);
+    }
+
+    private void ShowLoadedImage(Texture2D texture)
+    {
+        this.txtrImage.mainTexture = texture;
+        defaultUI.SetActive(false);
+        loadCompleteUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every Set that is not superseded reaches this exactly once. On the download path it runs only
+    /// when the callback of the latest request fires, whether the download succeeded or not.
     /// </summary>
     private void LoadImageComplete()
     {
@@ -89,11 +126,13 @@
     
     
     /// <summary>
-    /// クーポンを取り除く
+    /// クーポンを取り除く。進行中のダウンロード結果も破棄する
     /// </summary>
     public void Remove()
     {
-        downloadedTexture = null;
+        _loadRequestId++;
+        downloadedTexture  = null;
+        downloadedImageUrl = null;
 		      
         _loadCompleted = false;
         _data = null;
